Reading or saving a customer's preferences gives back null whenever something goes wrong, so the calling code cannot tell a missing connection from an unreachable server, a request the server turned down, or a reply with nothing in it. A screen can then only show one vague message, and after a save it cannot say whether the change may have gone through. Callers should be able to learn how each read or save ended, with the server's HTTP status where there is one. Code using the two existing calls must keep getting exactly what it gets today.

Both preference calls flatten everything into a nullable result. In the read, a missing connection returns a completed task holding null, the else branch after the status check returns null, and each of the three catch blocks returns null. The save has the same shape. The comment in the read's else branch admits it: the caller cannot tell a rejected request from a missing connection.

That is a poor basis for whoever handles the result. No connection means the user should try again later, while a request the server turned down will probably fail again unchanged. For a save it matters more, because a success status with a null body also comes back as null, so a change the server accepted looks the same as one that never left the device.

The method already knows the difference at each exit, since every return sits in a branch or handler with a definite meaning. Nothing has to be detected that is not already detected; the knowledge only has to be carried out. So I want a small reply object holding the deserialized preference, an outcome, and the HTTP status when the server gave one.

One alternative is to let the exceptions escape, since InternetNotAvailableException and ServerNotReachableException have their own handlers here. That would break callers who rely on never having to catch anything. A "last failure" property on the service is another option, but two overlapping calls would overwrite each other's answer. A reply per call avoids both problems.

I cannot change the return type of GetCustomerPreferenceAsync or SaveCustomerPreferenceAsync without breaking whatever uses them. Instead the working bodies move into GetCustomerPreferenceWithOutcomeAsync and SaveCustomerPreferenceWithOutcomeAsync, and the existing methods await those and hand back only the Preference. Every failure leaves Preference null, so the old contract holds. HomePageViewModel creates OffersServices with its parameterless constructor, and that is not affected either.

The trickiest case is the rejected request. The existing comment says a non-success status ends in null either through the status check or, if the request throws, through the general catch. Flurl normally takes the second route and raises FlurlHttpException, so treating only the else branch as a rejection would miss nearly every real one. The general handler therefore has to look inside that exception: if its call carries a response, the outcome is Rejected with that status, and if it does not, as with a timeout, the outcome is NoReply. I keep the else branch meaningful too, so both routes give the same answer.

Take a read that the server answers with 400. Today Flurl throws, the general catch reports the error to Crashes and the caller receives null. Afterwards the same report goes out, GetCustomerPreferenceAsync still returns null, and the fuller call returns Rejected with a StatusCode of BadRequest. With the connection off, the old call also gives null, but the fuller one says NoInternet with no status, and nothing goes to Crashes, as now.

Now take a save answered with 200 and the JSON body null. DeserializeObject gives null, so today the result cannot be told apart from a failed save. With the new reply it becomes EmptyReply with the status OK, and the caller knows the server accepted the request. If the 200 carries a body that does not parse, the JSON error lands in the general catch; there the outcome is UnreadableReply, again with the status OK.

My first thought for that last case is to test for JsonException in the handler, but that is wrong for the save. PostJsonAsync serializes the caller's dictionary before anything is sent, and a dictionary that cannot be serialized raises the same family of exception. Calling that an unreadable reply would suggest the server had accepted something it never received. So each method remembers the accepted status as soon as it sees a success code, and only an error after that point counts as a reply problem.

The save has one more trap. It fetches a bearer token before posting, and FetchAPIToken probably makes an HTTP request of its own, possibly through Flurl. If that request is refused with a 401, a handler that only inspects the exception would report the preference save as rejected, although it was never sent. A local flag, set once the token is in hand, separates the two: any unexpected error before it is simply Failed. The read fetches no token, so it needs no such flag.

I want the reporting side to stay as it is. The same handlers call TrackError, the same console texts are written, and the same keys go into the exception data. The finally blocks stay with the moved bodies, so a call through an old method still records a single event under the old name, because the old methods record nothing themselves.

For the outcome values I put Failed first, so an uninitialised value never reads as success. The two types sit inside AccountSettingsServices, where they cannot collide with models elsewhere in the namespace. The constructor and factory methods are internal, since only this code should decide what a reply means. HttpStatusCode needs the System.Net import, and several comments that promise null have to be reworded because the bodies now return a reply.

Tests should pin down the mapping first: a FlurlHttpException with a response gives Rejected and its status, one without a response gives NoReply, any error with an accepted status gives UnreadableReply, and anything else gives Failed. They should also check that an accepted null becomes EmptyReply and a real object Succeeded. Running the full methods is harder because the connectivity checks are static calls, so a test project probably needs a fake server or a device run for those paths.

Finally, the old methods deserve a test of their own: for each outcome except Succeeded they return null, and for Succeeded they return the same object the fuller call carries. Moving screens over to the richer reply can follow separately. Until then nothing a present caller sees is different.

@@ -1,11 +1,13 @@
 /*
- * Reads and saves a customer's account preferences through the customer API, returning null rather
- * than throwing whenever anything goes wrong. Both methods follow the same path: check for a
- * connection, probe the server, build a Flurl client (swapped for a platform-specific one when the
- * source is "qa"), then send the request with the access-token header. A success response is
- * deserialized with Newtonsoft.Json, and every other outcome ends in null. The exception handlers
- * report errors to App Center Crashes, and each call records an Analytics event in its finally
- * block.
+ * Reads and saves a customer's account preferences through the customer API, never throwing when
+ * anything goes wrong. The read and the save each come in two forms: the WithOutcome form returns a
+ * reply that says how the request ended, and the plain form returns only the preference, or null
+ * when there is none. Both WithOutcome methods follow the same path: check for a connection, probe
+ * the server, build a Flurl client (swapped for a platform-specific one when the source is "qa"),
+ * then send the request with the access-token header. A success response is deserialized with
+ * Newtonsoft.Json, and every other ending is described by the reply's outcome. The exception
+ * handlers report errors to App Center Crashes, and each call records an Analytics event in its
+ * finally block.
  */
 using Flurl;
 using Flurl.Http;
@@ -13,6 +15,7 @@
 using NullValueHandling = Flurl.NullValueHandling;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -38,20 +41,117 @@
         public partial class AccountSettingsServices
         {
             /// <summary>
-            /// Gets the customer preference async.
+            /// How a request to read or save the customer preferences ended.
+            /// </summary>
+            public enum CustomerPreferenceOutcome
+            {
+                /// <summary>An error that none of the other outcomes describes.</summary>
+                Failed,
+                /// <summary>The server accepted the request and its reply was read.</summary>
+                Succeeded,
+                /// <summary>The device has no internet connection.</summary>
+                NoInternet,
+                /// <summary>The server could not be reached, so no request was sent.</summary>
+                ServerNotReachable,
+                /// <summary>The server answered with a non-success status.</summary>
+                Rejected,
+                /// <summary>The request ended without an answer from the server.</summary>
+                NoReply,
+                /// <summary>The server accepted the request but sent nothing back.</summary>
+                EmptyReply,
+                /// <summary>The server accepted the request but its reply could not be read.</summary>
+                UnreadableReply
+            }
+
+            /// <summary>
+            /// The preference sent back by the server, together with how the request ended.
+            /// </summary>
+            public class CustomerPreferenceReply<T> where T : class
+            {
+                internal CustomerPreferenceReply(CustomerPreferenceOutcome outcome, T preference = null, HttpStatusCode? statusCode = null)
+                {
+                    Outcome = outcome;
+                    Preference = preference;
+                    StatusCode = statusCode;
+                }
+
+                /// <summary>
+                /// How the request ended.
+                /// </summary>
+                public CustomerPreferenceOutcome Outcome { get; }
+
+                /// <summary>
+                /// The deserialized reply. Null unless the outcome is Succeeded.
+                /// </summary>
+                public T Preference { get; }
+
+                /// <summary>
+                /// The HTTP status of the server's answer, or null when there was no answer.
+                /// </summary>
+                public HttpStatusCode? StatusCode { get; }
+
+                /// <summary>
+                /// Describes a request that the server accepted and whose body was deserialized.
+                /// </summary>
+                internal static CustomerPreferenceReply<T> FromAcceptedReply(T preference, HttpStatusCode statusCode)
+                {
+                    var outcome = preference == null ? CustomerPreferenceOutcome.EmptyReply : CustomerPreferenceOutcome.Succeeded;
+                    return new CustomerPreferenceReply<T>(outcome, preference, statusCode);
+                }
+
+                /// <summary>
+                /// Describes a request that ended in an exception. The accepted status is null
+                /// unless the server had already answered with a success status.
+                /// </summary>
+                internal static CustomerPreferenceReply<T> FromException(Exception ex, HttpStatusCode? acceptedStatus)
+                {
+                    // Once the server has accepted the request, only reading its reply can fail.
+                    if (acceptedStatus.HasValue)
+                    {
+                        return new CustomerPreferenceReply<T>(CustomerPreferenceOutcome.UnreadableReply, null, acceptedStatus);
+                    }
+
+                    if (ex is FlurlHttpException flurlException)
+                    {
+                        // Flurl throws for a non-success status as well as for a request that got
+                        // no answer; only the former carries a response.
+                        var statusCode = flurlException.Call?.Response?.StatusCode;
+                        var outcome = statusCode.HasValue ? CustomerPreferenceOutcome.Rejected : CustomerPreferenceOutcome.NoReply;
+                        return new CustomerPreferenceReply<T>(outcome, null, statusCode);
+                    }
+
+                    return new CustomerPreferenceReply<T>(CustomerPreferenceOutcome.Failed);
+                }
+            }
+
+            /// <summary>
+            /// Gets the customer preference async, or null when there is none to return.
+            /// GetCustomerPreferenceWithOutcomeAsync also tells why.
             /// </summary>
             public async Task<GetMyPreference> GetCustomerPreferenceAsync()
             {
-                // Every exit from this try, including the early null return and each catch, runs
+                var reply = await GetCustomerPreferenceWithOutcomeAsync().ConfigureAwait(false);
+                return reply.Preference;
+            }
+
+            /// <summary>
+            /// Gets the customer preference together with how the request ended.
+            /// </summary>
+            public async Task<CustomerPreferenceReply<GetMyPreference>> GetCustomerPreferenceWithOutcomeAsync()
+            {
+                // Set once the server has answered with a success status.
+                HttpStatusCode? acceptedStatus = null;
+
+                // Every exit from this try, including the early return and each catch, runs
                 // the finally block, so the Analytics event is recorded once per call.
                 try
                 {
                     //Check if internet is available. If internet is not available then return
                     if (!ConnectivityHelper.DoIHaveInternet())
                     {
-                        // With no connection the method returns null directly, without throwing,
+                        // With no connection the method returns directly, without throwing,
                         // so no error is reported to Crashes.
-                        return await Task.FromResult<GetMyPreference>(null);
+                        return new CustomerPreferenceReply<GetMyPreference>(CustomerPreferenceOutcome.NoInternet);
                     }
 
                     //Check if the server is reachable or not.
@@ -60,7 +160,7 @@
                         HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT,
                         HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS);
                     // The thrown exception is caught by the ServerNotReachableException handler
-                    // below, which logs it and returns null.
+                    // below, which logs it and returns the matching outcome.
                     if (!isServerReachableAndRunning) throw new ServerNotReachableException(" Server : " + HTTPStrings.JALVIRIO.APIM_BASE_URL + " is not reachable.");
 
                     // The default client is built from the customer base URL, so the relative path
@@ -119,48 +219,50 @@
                                              .SetQueryParam("ChainId", Themes.ElveMex.ChainId, false, NullValueHandling.Remove)
                                              .GetAsync().ConfigureAwait(false);
 
-                    // A non-success status ends in null, either through this check or, if the
+                    // A non-success status ends as Rejected, either through this check or, if the
                     // request throws, through the general catch.
                     if (response != null && response.IsSuccessStatusCode)
                     {
+                        acceptedStatus = response.StatusCode;
                         var json = await response.Content.ReadAsStringAsync();
-                        // A body of JSON null deserializes to null, which is then returned like a
-                        // failure.
+                        // A body of JSON null deserializes to null, which is reported as an empty
+                        // reply.
                         GetMyPreference result = JsonConvert.DeserializeObject<GetMyPreference>(json);
 
-                        return result;
+                        return CustomerPreferenceReply<GetMyPreference>.FromAcceptedReply(result, response.StatusCode);
                     }
                     else
                     {
-                        // The caller cannot tell a rejected request from a missing connection,
-                        // since both return null.
-                        return null;
+                        return new CustomerPreferenceReply<GetMyPreference>(
+                            response == null ? CustomerPreferenceOutcome.NoReply : CustomerPreferenceOutcome.Rejected,
+                            null,
+                            response?.StatusCode);
                     }
                 }
                 catch (InternetNotAvailableException ex)
                 {
-                    //This exception is expected. handle the exception by returning null
+                    //This exception is expected. handle the exception by returning its outcome
                     System.Console.WriteLine("Internet Not available while getting response from GetCustomerPreference,"
                          + ex.ToString());
 
                     // Expected connectivity failures are still reported to Crashes, as well as
                     // written to the console.
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    return null;
+                    return new CustomerPreferenceReply<GetMyPreference>(CustomerPreferenceOutcome.NoInternet);
                 }
                 catch (ServerNotReachableException ex)
                 {
-                    //This exception is expected. handle the exception by returning null
+                    //This exception is expected. handle the exception by returning its outcome
                     System.Console.WriteLine(
                         "Server Not reachable while getting response from GetPreference in class AccountSettingsServices , in the method GetCustomerPreference -  with parameters -"
                         + ex.ToString());
 
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    return null;
+                    return new CustomerPreferenceReply<GetMyPreference>(CustomerPreferenceOutcome.ServerNotReachable);
                 }
                 catch (Exception ex)
                 {
-                    //Track the exception and return null for any error
+                    //Track the exception and return the outcome it stands for
                     ex.Data.Add("BaseServer", HTTPStrings.JALVIRIO.APIM_BASE_URL);
                     // Device and application identifiers are attached to the exception data so the
                     // Crashes report carries this context.
@@ -168,7 +270,7 @@
                     ex.Data.Add("DeviceId", Settings.ApplicationSettings.DeviceID);
                     ex.Data.Add("ApplicationID", Settings.ApplicationSettings.ApplicationID);
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    return null;
+                    return CustomerPreferenceReply<GetMyPreference>.FromException(ex, acceptedStatus);
                 }
                 finally
                 {
@@ -178,20 +280,35 @@
             }
 
             /// <summary>
-            /// Posts the given dictionary as a JSON body and returns the deserialized reply, or
-            /// null on any failure. Unlike the read, this request also carries an OAuth bearer
-            /// token.
+            /// Saves the given preferences and returns the deserialized reply, or null when there is
+            /// none to return. SaveCustomerPreferenceWithOutcomeAsync also tells why.
             /// </summary>
             public async Task<SaveMyPreference> SaveCustomerPreferenceAsync(Dictionary<string, object> customerPreference)
             {
+                var reply = await SaveCustomerPreferenceWithOutcomeAsync(customerPreference).ConfigureAwait(false);
+                return reply.Preference;
+            }
+
+            /// <summary>
+            /// Posts the given dictionary as a JSON body and returns the deserialized reply
+            /// together with how the save ended. Unlike the read, this request also carries an
+            /// OAuth bearer token.
+            /// </summary>
+            public async Task<CustomerPreferenceReply<SaveMyPreference>> SaveCustomerPreferenceWithOutcomeAsync(Dictionary<string, object> customerPreference)
+            {
+                // Tells a failed token fetch apart from a failure of the save request itself.
+                var isTokenFetched = false;
+                // Set once the server has answered with a success status.
+                HttpStatusCode? acceptedStatus = null;
+
                 try
                 {
                     //Check if internet is available. If internet is not available then return
                     if (!ConnectivityHelper.DoIHaveInternet())
                     {
-                        // As in the read, a missing connection returns null at once, and only the
+                        // As in the read, a missing connection returns at once, and only the
                         // Analytics event in the finally block records the call.
-                        return await Task.FromResult<SaveMyPreference>(null);
+                        return new CustomerPreferenceReply<SaveMyPreference>(CustomerPreferenceOutcome.NoInternet);
                     }
 
                     //Check if the server is reachable or not.
@@ -200,7 +317,7 @@
                         HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT,
                         HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS);
                     // Caught below by the ServerNotReachableException handler, so the caller
-                    // receives null.
+                    // receives the matching outcome.
                     if (!isServerReachableAndRunning) throw new ServerNotReachableException(" Server : " + HTTPStrings.JALVIRIO.APIM_BASE_URL + " is not reachable.");
 
                     var Flurlclient = new FlurlClient(HTTPStrings.JALVIRIO.AZURE_CUSTOMER_BASE_URL);
@@ -249,8 +366,9 @@
                                     .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN);
 
                     // The token is fetched on every save, and any failure during the fetch falls
-                    // through to the general catch, which returns null.
+                    // through to the general catch, which returns Failed.
                     var auth_token = await SaveAuthAPIToken.FetchAPIToken();
+                    isTokenFetched = true;
                     // The dictionary's keys and values become the JSON body exactly as the caller
                     // supplied them.
                     var response = await request.WithOAuthBearerToken(auth_token)
@@ -264,43 +382,44 @@
                     // read.
                     if (response.IsSuccessStatusCode)
                     {
+                        acceptedStatus = response.StatusCode;
                         var json = await response.Content.ReadAsStringAsync();
-                        // A body of JSON null gives a null result, which the caller cannot tell
-                        // apart from a failed save.
+                        // A body of JSON null gives a null result, which is reported as an empty
+                        // reply rather than a failed save.
                         SaveMyPreference result = JsonConvert.DeserializeObject<SaveMyPreference>(json);
 
-                        return result;
+                        return CustomerPreferenceReply<SaveMyPreference>.FromAcceptedReply(result, response.StatusCode);
                     }
                     else
                     {
-                        return null;
+                        return new CustomerPreferenceReply<SaveMyPreference>(CustomerPreferenceOutcome.Rejected, null, response.StatusCode);
                     }
                 }
                 catch (InternetNotAvailableException ex)
                 {
-                    //This exception is expected. handle the exception by returning null
+                    //This exception is expected. handle the exception by returning its outcome
                     System.Console.WriteLine("Internet Not available while getting response from SaveCustomerPreference,"
                          + ex.ToString());
 
                     // Connectivity failures are logged to the console and also reported to
                     // Crashes.
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    return null;
+                    return new CustomerPreferenceReply<SaveMyPreference>(CustomerPreferenceOutcome.NoInternet);
                 }
                 catch (ServerNotReachableException ex)
                 {
-                    //This exception is expected. handle the exception by returning null
+                    //This exception is expected. handle the exception by returning its outcome
                     System.Console.WriteLine(
                         "Server Not reachable while getting response from SavePreference in class AccountSettingsServices , in the method SaveCustomerPreference -  with parameters -"
                         + ex.ToString());
 
-                    // Server failures are reported the same way and return null.
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    return null;
+                    // Server failures are reported the same way, with their own outcome.
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                    return new CustomerPreferenceReply<SaveMyPreference>(CustomerPreferenceOutcome.ServerNotReachable);
                 }
                 catch (Exception ex)
                 {
-                    //Track the exception and return null for any error
+                    //Track the exception and return the outcome it stands for
                     ex.Data.Add("BaseServer", HTTPStrings.JALVIRIO.APIM_BASE_URL);
                     // Context keys are attached before reporting, matching the read method's
                     // handler.
@@ -308,7 +427,11 @@
                     ex.Data.Add("DeviceId", Settings.ApplicationSettings.DeviceID);
                     ex.Data.Add("ApplicationID", Settings.ApplicationSettings.ApplicationID);
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    return null;
+                    // Without a token the save was never sent, so a status carried by the
+                    // exception would not be the server's answer to it.
+                    return isTokenFetched
+                        ? CustomerPreferenceReply<SaveMyPreference>.FromException(ex, acceptedStatus)
+                        : new CustomerPreferenceReply<SaveMyPreference>(CustomerPreferenceOutcome.Failed);
                 }
                 finally
                 {
